Every accepted connection currently keeps the thread that accepted it busy until the message has arrived, because reading blocks inside the accept callback. A few dozen slow clients therefore tie up a few dozen pool threads that do nothing but wait. Each new segment also causes everything received so far to be decoded again. Please make reading a message as asynchronous as accepting, so that a waiting connection occupies no thread, and have the end tag check look only at what is new. What ends a message, the size limit, the prefix check, error logging and closing the connection must stay as they are.

The accept side of this class is already a callback chain, but the read side is not. OnListenCallBack finishes the accept, starts the next one and then enters a while loop around the blocking socket.Receive. That call returns only when bytes arrive, the peer closes or the connection fails, so the thread running the callback sits there for as long as the client takes to send its message.

Starting the next accept early keeps the listener responsive, yet it also means the next connection can take another thread and block it in the same way. The number of blocked threads follows the number of clients that are still sending. The pool probably grows slowly once its ready threads are used up, so a burst of slow senders can delay the callbacks of quick ones, even though the machine has almost nothing to compute.

The loop has a second cost. After each successful Receive it decodes the buffer from index 0 up to received and searches the resulting string for m_endStr. If a message without an end tag fills the 65503-byte buffer in segments of 1000 bytes, there are 66 passes, and together they decode 2,210,503 bytes to look at 65,503. It also creates a string on every pass that is thrown away at once.

I want the read to follow the same Begin/End pattern that the accept uses. The class already works with IAsyncResult and AsyncCallback, so BeginReceive and EndReceive fit without a new dependency or a new style. Handing each connection to a dedicated thread would only move the waiting elsewhere, and async/await would bring in a second model next to the existing callbacks and might need a newer framework than the project targets.

Once reading spans several callbacks, the local variables can no longer carry its progress. The socket, the buffer and the received count have to travel together, so I put them in a small private nested class, ReceiveState, and pass it as the state object of BeginReceive. There is one per connection and only one receive is outstanding on it at a time, so no lock is needed.

The main trap is synchronous completion. BeginReceive may finish at once, and then its callback can run on the stack of the caller. If every callback simply started the next receive, a message arriving in many tiny segments could nest very deeply. OnReceiveCallBack therefore returns immediately when CompletedSynchronously is true, and ContinueReceive handles that result in its own loop. A result that completes later is processed only by the callback, so EndReceive is called exactly once for each receive.

Closing the socket needs equal care. Today the finally block closes it whenever the accept succeeded, which is right only because all reading is over by then. In ContinueReceive I set a local pending flag when a receive is still outstanding and close in finally only when that flag is false. After the hand-over the method touches nothing but that local, since the callback may already be working on the state on another thread.

OnListenCallBack then has just two unfinished cases left to clean up. If EndAccept throws, socket is still null and the next accept has to be started in finally, as now. If the accept succeeds but allocating the state fails, nobody else owns the socket yet, so it must be closed there. In every other case ContinueReceive takes over, and it is called after the try block so that ownership changes at one clear point.

For the end tag I search bytes instead of decoded text. The tag is pure ASCII, and in UTF-8 an ASCII byte value never occurs inside a multi-byte character, so the byte search and the string search agree. The tag is 13 bytes long, so each search can begin 12 bytes before the new data and still find a tag that is split between segments. To derive the byte form from the same text in a field initialiser, m_endStr becomes a constant; it is private, so nothing outside the class can notice.

Take a client that sends the 38-character declaration followed by <ClientInfo></Client, pauses, and then sends Info>. Under the present lines the first Receive gives 58 bytes, the search fails, and the thread blocks in the second Receive through the whole pause. Then 5 more bytes arrive, all 63 are decoded again, and the loop breaks. Under the new lines the first result leaves Received at 58 and a new receive is started; if it does not complete at once, the thread goes back to the pool. When the 5 bytes come, the search starts at index 46, finds the tag at index 50 and the message goes on to the prefix check.

The other ways of ending a read stay the same. A client that connects and closes without sending gives a count of 0, so reading is complete with Received at 0, the message is the empty string, it is shorter than the declaration, and the socket is closed. When Received reaches the buffer length, CompleteReceive reports completion before another receive could be started with no room left. That matters because a zero-length request could return 0 and look like a closed peer.

The final decoding can be limited to the received bytes. At present the whole buffer is decoded and the trailing zeros vanish through the NUL replacement. I keep that replacement, because a client could send NUL bytes within its data and those are dropped today as well. The buffer.Initialize() call can go: on an array of bytes it does nothing, so it has never cleared anything.

Failures keep their route into the log. Both BeginReceive and EndReceive run inside the try of ContinueReceive, so a reset connection is still written through ExtractExceptionMsg, its message is not checked, and the socket is closed; only the method names in the logged stack trace differ. A client that stays silent still keeps its connection and its buffer, as it does now. I do not add a time limit, because that would change which clients are served.

A test should open many connections that send half a message, then check that one more client is served promptly and that the waiting ones complete once the rest is sent. It should also cover the tag split at each of its 12 inner positions, a message sent byte by byte, a peer that closes early, and 65503 bytes without a tag, and confirm in each case that the server closes the connection. The byte-by-byte case is the one most likely to expose a nesting mistake.

@@ -2,7 +2,8 @@
  * Listens for TCP connections on every IPv4 interface and reads a single message from each
  * accepted connection before closing it. Accepting is a chain: each accept callback starts the
  * next accept, either right after accepting or, if accepting failed, in its finally block. The
- * listener is shared by Start, Stop and the callbacks. A message is read into a 65503-byte buffer
+ * listener is shared by Start, Stop and the callbacks. Reading is a chain of asynchronous receives,
+ * so a connection that waits for data occupies no thread. A message is read into a 65503-byte buffer
  * until the client info end tag arrives, the peer closes or the buffer is full. It is then checked
  * for the XML declaration prefix. Exceptions during accept and read are logged with their full
  * inner-exception chain through ExtractExceptionMsg.
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// TCP listener that accepts connections and reads one message from each
-    /// connection. A message is treated as client information when it starts with the UTF-8 XML
+    /// connection, both asynchronously.
+    /// A message is treated as client information when it starts with the UTF-8 XML
     /// declaration.
     /// </summary>
     public class AsyncSocket : IServer
@@ -30,6 +32,12 @@
         /// Used both as the Listen backlog and as the timeout in seconds given to Close in Stop.
         /// </summary>
         private const int backLog = 100;
+
+        /// <summary>
+        /// Size of the buffer allocated for each connection. The whole message must fit in it;
+        /// bytes beyond it are never read.
+        /// </summary>
+        private const int bufferSize = 65503;
         private LogManager log = new LogManager(LogType.Socket);
 
         /// <summary>
@@ -37,7 +45,13 @@
         /// below ends reading early.
         /// </summary>
         private readonly string m_startStr = "<?xml version=\"1.0\" encoding=\"utf-8\"?>";
-        private readonly string m_endStr = "</ClientInfo>";
+        private const string m_endStr = "</ClientInfo>";
+
+        /// <summary>
+        /// The end tag as it appears on the wire, so that received bytes can be searched without
+        /// decoding them.
+        /// </summary>
+        private static readonly byte[] m_endBytes = Encoding.UTF8.GetBytes(m_endStr);
 
         private Socket m_socketListener;
         protected Thread serverThread;
@@ -106,7 +120,8 @@
         }
 
         /// <summary>
-        /// Handles one accepted connection, starting the next accept as soon as the connection is
+        /// Takes one accepted connection and hands it over to ContinueReceive, which reads from it
+        /// and closes it. The next accept is started as soon as the connection is
         /// accepted, or in the finally block if the accept failed. Once the listener is closed,
         /// that next accept throws and is swallowed inside
         /// StartAccept, which ends the loop.
@@ -116,37 +131,67 @@
             
             
             Socket socket = null;
+            ReceiveState state = null;
             try
             {
                 Socket listener = (Socket)ar.AsyncState;
                 socket = listener.EndAccept(ar);
                 StartAccept();
 
-                // One buffer is allocated per connection, and the whole message must fit in it;
-                // bytes beyond 65503 are never read.
-                byte[] buffer = new byte[65503];
-                // A message may come in several segments, so reading goes on until its end tag has
-                // arrived, the client closes or the buffer is full.
-                int received = 0;
-                int count;
-                // Receive returns 0 when the peer closes, which ends the loop just as a full
-                // buffer does.
-                while (received < buffer.Length &&
-                       (count = socket.Receive(buffer, received, buffer.Length - received, SocketFlags.None)) > 0)
+                state = new ReceiveState(socket, bufferSize);
+            }
+            catch (Exception ex)
+            {
+                log.Error(ExtractExceptionMsg(ex));
+            }
+            finally
+            {
+                if (socket == null)
+                    StartAccept();
+                else if (state == null)
+                    socket.Close();
+            }
+
+            if (state != null)
+                ContinueReceive(state, null);
+        }
+
+        /// <summary>
+        /// Resumes reading when a pending receive has finished. A receive that completed
+        /// synchronously is already handled by the loop in ContinueReceive.
+        /// </summary>
+        private void OnReceiveCallBack(IAsyncResult ar)
+        {
+            if (ar.CompletedSynchronously)
+                return;
+
+            ContinueReceive((ReceiveState)ar.AsyncState, ar);
+        }
+
+        /// <summary>
+        /// Takes in the finished receive, or none (null) on the first call, and starts further
+        /// receives until the message is complete. It is then checked and the connection closed.
+        /// </summary>
+        private void ContinueReceive(ReceiveState state, IAsyncResult ar)
+        {
+            bool pending = false;
+            try
+            {
+                while (ar == null || !CompleteReceive(state, ar))
                 {
-                    received += count;
-                    // Everything received so far is decoded on each pass, so an end tag split
-                    // across two segments is still found once its second part arrives.
-                    if (Encoding.UTF8.GetString(buffer, 0, received).Contains(m_endStr))
+                    ar = state.Socket.BeginReceive(state.Buffer, state.Received, state.Buffer.Length - state.Received,
+                        SocketFlags.None, new AsyncCallback(OnReceiveCallBack), state);
+
+                    // From here on the callback owns the state, so it must not be touched again.
+                    if (!ar.CompletedSynchronously)
                     {
-                        break;
+                        pending = true;
+                        return;
                     }
                 }
-                buffer.Initialize();
-
-                // The whole buffer is decoded, and removing NULs drops the zero bytes after the
-                // received data.
-                string message = Encoding.UTF8.GetString(buffer).Replace("\0", "").Trim();
+
+                // Only the received bytes are decoded. NULs sent by the client are removed.
+                string message = Encoding.UTF8.GetString(state.Buffer, 0, state.Received).Replace("\0", "").Trim();
 
                 // The length check keeps the Remove index within the string. Remove then keeps
                 // only the first m_startStr.Length characters, making this an exact prefix
@@ -167,11 +212,45 @@
             }
             finally
             {
-                if (socket != null)
-                    socket.Close();
-                else
-                    StartAccept();
-            }
+                if (!pending)
+                    state.Socket.Close();
+            }
+        }
+
+        /// <summary>
+        /// Ends one receive and returns true when reading is over: the peer has closed, the buffer
+        /// is full or the end tag has arrived.
+        /// </summary>
+        private bool CompleteReceive(ReceiveState state, IAsyncResult ar)
+        {
+            int count = state.Socket.EndReceive(ar);
+            if (count == 0)
+                return true;
+
+            // The search starts just before the new bytes, so an end tag split across two
+            // segments is still found once its second part arrives.
+            int start = Math.Max(0, state.Received - (m_endBytes.Length - 1));
+            state.Received += count;
+
+            return state.Received == state.Buffer.Length ||
+                   ContainsEndTag(state.Buffer, start, state.Received);
+        }
+
+        /// <summary>
+        /// Searches the bytes from start up to, but not including, end for the end tag.
+        /// </summary>
+        private static bool ContainsEndTag(byte[] buffer, int start, int end)
+        {
+            for (int i = start; i <= end - m_endBytes.Length; i++)
+            {
+                int matched = 0;
+                while (matched < m_endBytes.Length && buffer[i + matched] == m_endBytes[matched])
+                    matched++;
+
+                if (matched == m_endBytes.Length)
+                    return true;
+            }
+            return false;
         }
 
         private void ProcessClientinfo(Socket socket, ClientInfo clientinfo)
@@ -218,6 +297,22 @@
             }
         }
 
+        /// <summary>
+        /// Reading progress of one connection, passed from one receive to the next.
+        /// </summary>
+        private class ReceiveState
+        {
+            public readonly Socket Socket;
+            public readonly byte[] Buffer;
+            public int Received;
+
+            public ReceiveState(Socket socket, int size)
+            {
+                Socket = socket;
+                Buffer = new byte[size];
+            }
+        }
+
 
     }
 }
